The camera toggle button does more work per frame than it needs to. On every touch-begin it builds a fresh array of all cameras and raycasts from each enabled one. It does this even during the eleven-frame lockout, when no toggle can happen. It also keeps raycasting after a toggle has already fired. The tag comparison reads the hit collider's tag as a new string each time. The frame counter also decrements forever with no floor. On a mobile target this handler should cost next to nothing when idle or locked out. The toggle timing and behaviour must stay exactly as they are.

Today `Update` decrements `cameraCount` every frame with no lower bound. On a touch-begin it walks `Camera.allCameras`, and it checks the cooldown only after a raycast from each enabled camera has hit a collider with the matching tag. That order wastes work in several ways. `Camera.allCameras` hands back a newly allocated array on every access, so each tap produces garbage for the collector, and on mobile that is the cost I most want to avoid in a per-frame method. The raycasts run even while `cameraCount` is still 0 or above, when the result can never lead to a toggle. After a toggle the loop keeps going: it builds rays and raycasts for the remaining cameras, and only the inner `cameraCount<0` test stops a second toggle. Finally, `hit.collider.gameObject.tag == gameObject.tag` reads the hit object's tag as a managed string just to compare it.

The main fix is to reorder the checks so the cheap one runs first. Whether a toggle is possible depends only on `cameraCount`, and that value is known as soon as it has been decremented. If it is 0 or more, `Update` can return at once, before touching input, cameras or physics. Raycasts here have no side effect beyond filling the `ray` and `hit` fields, which nothing else reads across frames, so skipping them during the lockout changes no visible behaviour.

That early return needs a bounded counter. With no floor, `cameraCount` would eventually wrap around past `int.MinValue` to a large positive value, and from then on the early-out would block every tap. I clamp it instead: decrement only while it is 0 or above, so it settles at -1. The timing stays identical. After a toggle sets it to 10, the next eleven frames take it 10→9→…→0→-1, and only on the eleventh does it drop below 0, as before. The starting value 0 becomes -1 on the first frame, so a tap on the very first frame still toggles, as it does now. The old comment says "with no floor", and that becomes false, so I rewrite it.

For the camera list I use `Camera.allCamerasCount` with `Camera.GetAllCameras` into a buffer held in a field. The buffer grows only when more cameras exist than it can hold, so in steady state no allocation happens. I keep iterating all cameras instead of only `cameraPlane` and `cameraCockpit`. The button is probably rendered by a separate HUD camera, and narrowing the set would likely stop taps from registering. I also keep the `cam.enabled` check, because it costs nothing and guards the same way the old loop did. I loop only up to the count that `GetAllCameras` returns, so stale entries past that index are never read.

Once a hit toggles the view, `Update` returns straight away. `cameraCount` has just been set to 10, so no later camera in the loop could toggle again. Returning gives the same outcome as the old inner guard, without the extra rays. The inner `cameraCount<0` test is now redundant, because the early-out has already ensured the count is below 0 at that point. I drop it. The comment above the loop described the old "hit through several cameras" behaviour, so I reword it.

The tag test becomes `hit.collider.CompareTag(gameObject.tag)`. It has the same meaning and still compares tags rather than objects, so the existing comment stays true. It avoids reading the hit collider's tag as a new string. `gameObject.tag` is always a defined tag, so `CompareTag` will not complain about an unknown name.

Take a tap on frame 1 that lands on the button. Before, `cameraCount` goes 0→-1, the raycast hits, the view toggles and the count becomes 10. Then every other enabled camera still casts its own ray. After, the same toggle happens and the method returns. Now take a tap on frame 5. Before, the count is 6 and every camera still raycasts for nothing. After, the count is 6 and `Update` returns before any raycast. A tap on frame 12 toggles under both versions.

A test should check three things. A tap every frame toggles on frames 1, 12, 23 and so on. A tap during the lockout does no raycast. After the counter has run for a long time, it still sits at -1 and taps still work. Start-up through `changeCamera` is untouched.

@@ -34,18 +34,36 @@
     }
 
     private int cameraCount = 0;
+    // Reused every tap so looking up the cameras does not allocate a new array each time.
+    private Camera[] cameraBuffer = new Camera[4];
     void Update()
     {
-        // Decremented every frame with no floor. A toggle resets it to 10, and it must drop below
-        // 0 before the next toggle, so eleven frames must pass.
-        cameraCount--;
+        // Counts down one per frame and rests at -1. A toggle resets it to 10, and it must drop
+        // below 0 before the next toggle, so eleven frames must pass.
+        if(cameraCount >= 0)
+        {
+            cameraCount--;
+        }
+
+        // While the countdown runs no toggle can happen, so skip input and raycasts entirely.
+        if(cameraCount >= 0)
+        {
+            return;
+        }
 
         if(TGTouchManager.state == TGTouchManager.STATE_BEGAN)
         {
-            // Each enabled camera gets its own ray, so one tap can hit through several cameras in
-            // the same frame. The cameraCount check stops a second toggle.
-            foreach(Camera cam in Camera.allCameras)
+            // Each enabled camera gets its own ray until one of them hits this button; the first
+            // hit toggles and ends the search.
+            int cameraTotal = Camera.allCamerasCount;
+            if(cameraBuffer.Length < cameraTotal)
             {
+                cameraBuffer = new Camera[cameraTotal];
+            }
+            cameraTotal = Camera.GetAllCameras(cameraBuffer);
+            for(int i = 0; i < cameraTotal; i++)
+            {
+                Camera cam = cameraBuffer[i];
                 if(cam.enabled)
                 {
                     ray = cam.ScreenPointToRay(TGTouchManager.pos);
@@ -53,13 +71,13 @@
                     {
                         // Compares tags rather than the object itself, so any collider with the
                         // same tag counts as a tap on this button.
-                        if (hit.collider.gameObject.tag == gameObject.tag)
+                        if (hit.collider.CompareTag(gameObject.tag))
                         {
-                            if(cameraCount<0)
-                            {
-                                cameraCount = 10;
-                                changeCamera();
-                            }
+                            cameraCount = 10;
+                            changeCamera();
+                            // The countdown now blocks any further toggle, so the remaining
+                            // cameras need no ray this frame.
+                            return;
                         }
                     }
                 }
